A reply for an automobile type does not keep hold of its own attribute rows. It shares the list it is handed, so whoever built that list can add to it or clear it later and silently change the reply. Filling an existing reply from JSON again is worse: the new rows are added after the old ones, in the caller's list too. A reply should keep exactly the rows it was given, through the constructor or the property, and rows read from JSON should take the place of earlier ones. A null list must stay null, and the JSON names must not change.

The constructor stores the list reference it receives, and the comment above that assignment says so: later changes to the caller's list show up in the reply. The property is a plain auto-property, so assigning to it shares the list in the same way. A reply is meant to be a record of the attributes of one automobile type, and a record whose contents depend on what somebody does to a local variable afterwards is not reliable.

The easiest way to hit this is reuse. A caller gathers two rows in a list, builds a reply with automobileTypeID 3, then clears the list to gather rows for type 4. Under the present lines the reply for type 3 now reports a Count of 0, and once the list is refilled it reports the rows of type 4 under the ID of type 3. Nothing throws, so the wrong rows simply travel on.

The second half of the problem is in how Json.NET treats a list property that already has a value. The JsonProperty attribute here sets only PropertyName, so object creation handling stays at its default, Auto. With Auto, Json.NET reads the property, finds a resizable list, and adds the incoming rows to it instead of assigning a new one. On a fresh object the property is null and this never matters. With JsonConvert.PopulateObject on an object that has rows, it does.

In numbers: a reply is constructed around a caller's list of three rows and is then populated from JSON whose getAttributeForAutomobileTypeRows array holds two. Today the property ends with five rows, the three old ones followed by the two new ones, and because the reference is shared the caller's own list has five as well. With the new lines the reply ends with two rows and the caller's list still has three. The scalar properties are simply overwritten by a key that is present, so the list is the odd one out.

I want one rule that covers both: the reply owns its list. The natural place for that rule is the property setter, which copies whatever it is given into a new List held in a private field. The constructor already assigns through the property, so it picks up the rule without a second copy statement that could drift from the first. Copying only in the constructor would leave the object initializer and plain assignment exposed to the same surprise.

The copying setter does not cure the JSON case by itself. With Auto, Json.NET goes through the getter and appends in place, so the rows would still pile up, only now in the reply's private list. That is why the attribute also asks for ObjectCreationHandling.Replace. Json.NET then builds a new list from the array and hands it to the setter. This costs one extra shallow copy per deserialized reply, which is small next to parsing the rows.

I considered having the getter return a copy or a read-only view as well. That would break code that reads the property and adds a row to it, which works today whenever the underlying list can grow, and the declared type IList invites it. So reading the property gives the reply's own list, and a change made through it is a deliberate change to the reply. The remarks on the property say this plainly, since it marks where the ownership ends.

Null needs care. The present comment promises that a null argument stays null and does not become an empty list, and consumers may well tell "no list came back" from "the type has no attributes". The List constructor throws on a null source, so the setter checks first and stores null as it is. An empty list is copied to an empty list, so the two cases remain distinct. If the JSON lacks the key altogether, Json.NET never touches the property and earlier rows stay; I leave that alone, because populating only the keys that are present is what PopulateObject is for.

The copy is shallow on purpose. The row objects themselves are still shared, so a caller who edits a row it passed in will see that edit in the reply. The fault lies in membership of the list, and cloning rows would tie this class to every field of the row type. The other visible difference is identity: the property no longer returns the very instance that was assigned, and a caller who assigns a list first and fills it afterwards must now fill it beforehand or add through the property. An array passed in also comes back as a growable list.

For the rest of the program the risk looks low. The sales client asks SendAsync for this type, and that probably deserializes into a new object each time, where the rows come out the same as before. The public signature, the property type and the JSON name are all unchanged, and the new field is private, so Json.NET does not write it out under its default contract. The constructor comment becomes false, though, so it has to be rewritten together with the behaviour.

Tests should pin down a few things. Clearing the source list after construction, and again after assigning through the property, must leave the reply's rows intact. Populating a reply that holds three rows from JSON with two must give exactly those two, in JSON order, and leave the caller's list at three. Passing null must read back as null, and an empty list must read back as empty. One more check should add a row through the property and find it there on the next read, so that nobody later turns the getter into a copy by accident.

@@ -5,6 +5,10 @@
  * setters, each bound by its JsonProperty name, while the second constructor builds a reply in one
  * call. Every field is nullable, so a key missing from the JSON leaves its property null rather
  * than zero or empty.
+ *
+ * The reply owns its list of rows. A list handed to the constructor or to the property is copied,
+ * and rows read from JSON take the place of any rows already held, so one reply never mixes in
+ * rows that were meant for another.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +22,12 @@
     public class GetAttributeForAutomobileTypeRspnMdl
     {
         /// <summary>
+        /// The reply's own list of rows, or null when none was given. It is only ever set through
+        /// the GetAttributeForAutomobileTypeRows property, which makes the copy.
+        /// </summary>
+        private IList<GetAttributeForAutomobileTypeRows> attributeRows;
+
+        /// <summary>
         /// Initializes a new instance of the GetAttributeForAutomobileTypeRspnMdl class.
         /// </summary>
         public GetAttributeForAutomobileTypeRspnMdl()
@@ -27,6 +37,10 @@
         /// <summary>
         /// Initializes a new instance of the GetAttributeForAutomobileTypeRspnMdl class.
         /// </summary>
+        /// <remarks>
+        /// The rows are copied into a list of the reply's own, so the caller may go on using, clearing
+        /// or refilling the list it passed in. The row objects themselves are not cloned.
+        /// </remarks>
         public GetAttributeForAutomobileTypeRspnMdl(string response = null, int? uID = default(int?), int? automobileTypeID = default(int?), string automobileType = null, string createdBy = null, string createdDate = null, string updatedBy = null, string updatedDate = null, IList<GetAttributeForAutomobileTypeRows> getAttributeForAutomobileTypeRows = null)
         {
             // Every parameter defaults to null, so a caller can name only the ones it needs; for
@@ -42,9 +56,9 @@
             CreatedDate = createdDate;
             UpdatedBy = updatedBy;
             UpdatedDate = updatedDate;
-            // The list reference is stored as given, not copied, so later changes to the caller's
-            // list show up in this object; a null argument stays null rather than becoming an
-            // empty list.
+            // The property setter copies the list, so rows the caller adds to or removes from its
+            // own list later do not show up in this object; a null argument stays null rather than
+            // becoming an empty list.
             GetAttributeForAutomobileTypeRows = getAttributeForAutomobileTypeRows;
         }
 
@@ -99,7 +113,35 @@
         /// <summary>
         /// getAttributeForAutomobileTypeRows
         /// </summary>
-        [JsonProperty(PropertyName = "getAttributeForAutomobileTypeRows")]
-        public IList<GetAttributeForAutomobileTypeRows> GetAttributeForAutomobileTypeRows { get; set; }
+        /// <remarks>
+        /// Assigning a list copies its rows into a list of the reply's own; null stays null.
+        /// Reading gives that own list, so adding or removing rows through this property does
+        /// change the reply.
+        /// </remarks>
+        // By default Json.NET appends the rows it reads to a list that is already here, which
+        // would leave the old rows in front of the new ones when a reply is filled a second time.
+        // Replace makes it build a new list and pass that to the setter instead.
+        [JsonProperty(PropertyName = "getAttributeForAutomobileTypeRows", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IList<GetAttributeForAutomobileTypeRows> GetAttributeForAutomobileTypeRows
+        {
+            get
+            {
+                return attributeRows;
+            }
+
+            set
+            {
+                // Null means that no list was given, which is not the same as a type without
+                // attributes, so it is kept apart from an empty list.
+                if (value == null)
+                {
+                    attributeRows = null;
+                }
+                else
+                {
+                    attributeRows = new List<GetAttributeForAutomobileTypeRows>(value);
+                }
+            }
+        }
     }
 }
